Opening the payment history of a loan does more work than the window needs. The grid is bound and then restyled one setting at a time while it is still free to repaint. The same columns are looked up over and over, and every payment row triggers a row event that does nothing. The cost of that event grows with the length of the loan's history. Make loading this list cheaper, and keep what the user sees exactly as it is: same captions, formats, alignment, hidden columns and read-only columns. A failed load must not leave the grid frozen.

The work that matters when this window opens is all in CargarGrid, which InicializarPantalla calls as its last step. It reads the payments, assigns the first table to dgDatos.DataSource and then makes a long run of assignments on the columns. Nothing in that stretch tells the grid that a batch of changes is coming, so each assignment reaches a live, bound grid by itself.

Three separate costs are visible there. The first is the missing pause around binding and styling. The second is that every single assignment walks from dgDatos through DisplayLayout and Bands[0] to a column found by name. The third is dgDatos_InitializeRow, a handler with an empty body that is nevertheless subscribed to the grid's InitializeRow event.

The lookups are easy to count. The present code indexes a column by name 26 times for 14 distinct columns. FechaAbono is resolved four times, two of them to assign the identical caption "Fecha". SaldoAnterior, MontoAbono and Saldo are each resolved four times to set caption, format, alignment and activation. The other ten columns are touched once each. Resolving each column once brings the 26 lookups down to 14, and the band is fetched once instead of 26 times.

The empty handler is the only one of the three whose cost depends on the data. The grid raises InitializeRow for each row it initializes, so a loan with 40 payments means at least 40 calls into a method that does nothing, and a longer history means more. It is private and has no statements, so dropping both the method and its subscription cannot alter any row. The two have to go together, because a subscription naming a missing method does not compile.

For the pause I use the grid's own BeginUpdate and EndUpdate. The control offers that pair for exactly this situation, it covers the binding as well as the column settings, and EndUpdate lets the accumulated changes show in one go. Suspending layout on the form would be the alternative from the framework, but that governs the placement of child controls and says nothing about how the grid handles changes to its own columns.

Where the pause begins matters. CargarPrestamosAbonos probably goes to the database, so it can be slow and it can fail. I want the table in a local variable before the grid is paused: an exception there, or a result with no first table, then propagates just as it does now and the grid has never been touched. It also keeps the pause as short as possible. The local needs the DataTable type, hence the System.Data import.

After the pause begins, the remaining risk is a missing column. The settings assume that every named column exists, and that assumption stays. If the returned table lacked IdCaja, for example, the last lookup would throw today and would still throw afterwards. The difference is that a pause is now open at that moment, so EndUpdate has to sit in a finally block. Without it, a failure halfway through would leave a grid that no longer paints, which is worse than the slowness being addressed.

I split the column settings into ConfigurarColumnas, which receives the band. That keeps the try block down to the bind and one call, and it makes the single band lookup natural, because the method works on what it is handed. The three amount columns go through ConfigurarColumnaMonto, which takes a column already resolved plus its caption. A helper taking a column name would invite the repeated lookup back in; one taking the column object does not.

I considered moving the setup into an InitializeLayout handler, which is another usual place for this in the grid. It would change when the settings run relative to the binding, and the base form may well have its own wiring for that event, which would have to be checked first. Keeping the order of bind first and style second is the smaller step and carries no such question.

As an example, take a payment with a MontoAbono of 1234567.5. At present the column gets the format ###,###,##0.00 and right alignment, so under a culture with comma grouping the cell reads 1,234,567.50. ConfigurarColumnaMonto applies the same format string and the same HAlign.Right, so it still reads 1,234,567.50. A Saldo of 0 reads 0.00 before and after. What differs is the route: four walks to the MontoAbono column now, one afterwards.

The date column works the same way. A FechaAbono of 5 March 2024 shows as 05/03/2024 under the heading "Fecha" where the culture's date separator is a slash, and the column is not editable. All of that holds with one lookup and one caption assignment, since the second assignment only repeats the first. NumAbono and Detalles receive only a caption today, with no activation setting, and I leave that alone: making them read-only here would be a different request.

An empty history deserves a thought as well. With zero payments the table still has its columns, so the band and the lookups behave the same and the settings apply to a grid without rows. There the gain is just the pause and the fewer lookups, because the row event has nothing to fire for. A single-row loan is much the same, so the benefit is most noticeable for loans with long histories.

Callers are unaffected. The form is opened from several screens that parse an IdPrestamo from a grid cell and pass it to the constructor as a long, and the constructor keeps its signature. Everything new is private. The opening comment of the source and the summary on CargarGrid describe the load sequence, so both should mention the suspended painting, and the remark about the amount format belongs beside the format string in the new helper.

A test on this form should pin the outcome rather than the speed. With a table holding the 14 columns, it should check the captions, the formats, the right alignment of the three amounts, the NoEdit activation on those and on the date, and the eight hidden columns, IdPrestamo included. A second case should leave one column out and confirm that the exception still surfaces and that the grid is no longer in its updating state afterwards. I would not put a figure on the time saved without measuring: the lookups and empty calls are certain to go, while the gain from the pause depends on how much the grid would otherwise redraw, which is probably little if the window is not yet on screen.

@@ -2,9 +2,10 @@
  * Shows a read-only history of the payments (abonos) recorded against one loan in an Infragistics
  * grid, on top of the toolbar and layout of the shared maintenance form it inherits. The
  * constructor stores the loan id. InicializarPantalla hides the editing buttons and calls
- * CargarGrid. CargarGrid asks clsPrestamoGeneral for that company's and loan's payments, binds the
- * first returned table and then sets up the columns by name.
+ * CargarGrid. CargarGrid asks clsPrestamoGeneral for that company's and loan's payments, then binds
+ * the first returned table and sets up the columns by name while the grid's painting is suspended.
  */
+using System.Data;
 using System.Windows.Forms;
 using BLLCheques;
 using DevExpress.XtraBars;
@@ -56,51 +57,67 @@
         }
 
         /// <summary>
-        /// The column settings below assume every named column exists in the first table of the
-        /// returned DataSet.
+        /// The payments are read before the grid is touched, so a failed read never leaves it
+        /// paused. The binding and the column settings then run with painting suspended, and the
+        /// finally block turns painting on again even if a named column is missing.
         /// </summary>
         private void CargarGrid()
         {
             clsPrestamoGeneral oPrestamo = new clsPrestamoGeneral();
-            dgDatos.DataSource = oPrestamo.CargarPrestamosAbonos(GIdEmpresa, _IdPrestamo).Tables[0];
-            dgDatos.DisplayLayout.Bands[0].Columns["IdPrestamo"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["NumAbono"].Header.Caption = "N° Abono";
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaAbono"].Header.Caption = "Fecha";
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaAbono"].Header.Caption = "Fecha";
+            DataTable dtAbonos = oPrestamo.CargarPrestamosAbonos(GIdEmpresa, _IdPrestamo).Tables[0];
+
+            dgDatos.BeginUpdate();
+            try
+            {
+                dgDatos.DataSource = dtAbonos;
+                ConfigurarColumnas(dgDatos.DisplayLayout.Bands[0]);
+            }
+            finally
+            {
+                dgDatos.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The settings assume every named column exists in the bound table. Each column is looked
+        /// up by name only once.
+        /// </summary>
+        private void ConfigurarColumnas(UltraGridBand banda)
+        {
+            banda.Columns["IdPrestamo"].Hidden = true;
+            banda.Columns["NumAbono"].Header.Caption = "N° Abono";
+
+            UltraGridColumn colFecha = banda.Columns["FechaAbono"];
+            colFecha.Header.Caption = "Fecha";
+            colFecha.Format = "dd/MM/yyyy";
+            colFecha.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+
+            ConfigurarColumnaMonto(banda.Columns["SaldoAnterior"], "Saldo Anterior");
+            ConfigurarColumnaMonto(banda.Columns["MontoAbono"], "Abono");
+            ConfigurarColumnaMonto(banda.Columns["Saldo"], "Saldo Actual");
+
+            banda.Columns["Detalles"].Header.Caption = "Detalles";
+            // The hidden id and state columns stay in the bound rows but are not displayed.
+            banda.Columns["Estado"].Hidden = true;
+            banda.Columns["IdPlanilla"].Hidden = true;
+            banda.Columns["IdCheque"].Hidden = true;
+            banda.Columns["IdChequeCania"].Hidden = true;
+            banda.Columns["IdLiquidacion"].Hidden = true;
+            banda.Columns["IdChequeInicial"].Hidden = true;
+            banda.Columns["IdCaja"].Hidden = true;
+        }
+
+        /// <summary>
+        /// Takes the column already resolved, so its four settings share a single lookup.
+        /// </summary>
+        private void ConfigurarColumnaMonto(UltraGridColumn columna, string titulo)
+        {
+            columna.Header.Caption = titulo;
             // Amount columns use ###,###,##0.00, so 1234567.5 shows as 1,234,567.50 under a
             // culture with comma grouping, and 0 shows as 0.00.
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaAbono"].Format = "dd/MM/yyyy";
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaAbono"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["SaldoAnterior"].Header.Caption = "Saldo Anterior";
-            dgDatos.DisplayLayout.Bands[0].Columns["SaldoAnterior"].Format = "###,###,##0.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["SaldoAnterior"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["SaldoAnterior"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoAbono"].Header.Caption = "Abono";
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoAbono"].Format = "###,###,##0.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoAbono"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["MontoAbono"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].Header.Caption = "Saldo Actual";
-            dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].Format = "###,###,##0.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Detalles"].Header.Caption = "Detalles";
-            // The hidden id and state columns stay in the bound rows but are not displayed.
-            dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdPlanilla"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdCheque"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdChequeCania"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdLiquidacion"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdChequeInicial"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdCaja"].Hidden = true;
-        }
-
-        private void dgDatos_InitializeRow(object sender, InitializeRowEventArgs e)
-        {
-
+            columna.Format = "###,###,##0.00";
+            columna.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            columna.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
         }
 
         #region "Código generado por el Diseñador de Windows Forms"
@@ -315,7 +332,6 @@
             this.dgDatos.DisplayLayout.Override.SelectedRowAppearance = appearance6;
             this.dgDatos.Location = new System.Drawing.Point(13, 266);
             this.dgDatos.Size = new System.Drawing.Size(756, 311);
-            this.dgDatos.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.dgDatos_InitializeRow);
             //
             // frmListaPrestamoAbonos
             //
